Setting LoginOptionView.gochangeRole after a role change has no effect today: the login screen ignores the flag, so the player has to press Start again to reach the role list. When the flag is set and a token is saved, the role list should come up straight away.

The static gochangeRole flag is public, and the user settings screen sets it to true when the player asks to change role. Nothing in this view ever reads it. After a role change the login screen therefore looks exactly like a fresh launch. A player who already has a saved token must press Start before the server list is requested and the GAME_REQUEST_SERVERLIST_FINISH_EVENT handler opens ExitUserView. The flag is meant to skip that extra step.

I will read the flag in Start, once currentVersion has been set. If it is true, I clear it first so that a later visit to the login screen behaves normally again. Then, if a token is saved, I call AccountManager.Instance.RequestServerList(), which is the same request the Start button makes. The existing finish-event path then opens ExitUserView, so I don't need a second route that loads the view directly. OnEnable runs before Start, and the event handling is probably registered in the base OnEnable, so the finish event should reach HandleEvent. That still has to be checked. Without a token I only clear the flag and leave the screen as it is, because opening the account chooser unasked would be surprising.

The token test is now needed in two places, so I move it into a small HasSavedToken helper built on string.IsNullOrEmpty. The old condition compared the value against null and string.Empty by calling PlayerPrefs.GetString twice. Switching to the helper keeps the result the same for every stored value. I move the comment about the missing-key default into the helper and shorten the one at the call site so that both stay true.

Two examples. With gochangeRole true and tokenValue "abc", today nothing happens until a click. After the change, Start clears the flag and requests the server list at once. With gochangeRole true and tokenValue "", today nothing happens. After the change, the flag is cleared, no request is made, and pressing Start still opens ChooseAccountView. A test should check that the flag is false after Start in both cases, and that the server list is requested only when a token exists.

@@ -105,6 +105,22 @@
         StartGameText.text = Localization.Instance["gameStart"];
         AccountLoginText.text = Localization.Instance["accountlogin"];
         currentVersion = DataManager.Instance.currentVersion;
+        // Coming back from a role change goes straight to the role list when a token is saved;
+        // the flag is cleared so the next visit behaves normally.
+        if (gochangeRole)
+        {
+            gochangeRole = false;
+            if (HasSavedToken())
+            {
+                AccountManager.Instance.RequestServerList();
+            }
+        }
+    }
+
+    bool HasSavedToken()
+    {
+        // PlayerPrefs.GetString returns an empty string for a missing key.
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString("tokenValue"));
     }
 
     void StartGameBtnInvoke()
@@ -118,9 +134,8 @@
         // The button is disabled and turned back on two seconds later through Invoke, which finds
         // the method by its name, so renaming StartGameBtnInvoke breaks the re-enable.
         Invoke("StartGameBtnInvoke", 2);
-        // PlayerPrefs.GetString returns an empty string for a missing key, so a missing token
-        // takes the account chooser branch.
-        if (PlayerPrefs.GetString("tokenValue") == null || PlayerPrefs.GetString("tokenValue") == string.Empty)
+        // A missing or empty token takes the account chooser branch.
+        if (!HasSavedToken())
         {
             if (this.ChooseAccountView == null || !this.ChooseAccountView.gameObject.activeSelf)
             {
